The software version repository spells out its column names three times: once when it reads a row and once in each of the two methods that build values for writing. Those two methods hold the same statements, and only comments ask people to keep them in step. A column renamed or added in one place and missed in another still compiles, then loses data or fails at run time. Rework this so that each column name is written once and both kinds of write values come from the same code. Stored column names, values and the existing methods must stay exactly as they are.

The class has one mapping between a SoftwareVersion and its row, but that mapping is written out three times. CreateFromCursor looks up CommonContract._ID, "package", "version" and "url" in the cursor. ContentValuesAndroid puts the same four keys into a ContentValueContainer, and ContentValues does exactly the same again. The file header says outright that renaming a column means changing all three, and the summary on ContentValues asks the reader to keep the two writers in step. Those comments are the only thing that holds the copies together.

The cause of the duplication is the return type. One writer hands back IContentValuesAndroid and the other IContentValues, so each has its own body. Yet both bodies create a ContentValueContainer around a new ContentValues, and both return that same local directly. The container therefore already converts to either interface, and nothing in the types requires two bodies. One private method that returns the concrete container can serve both.

The literals matter because the compiler cannot check them. If someone changes "url" to another key in ContentValues only, everything still builds. Values from that method then carry a key that CreateFromCursor never asks for, while values from ContentValuesAndroid still carry the old one. Which of the two a given save goes through decides whether the address survives, and that is an unpleasant thing to track down. With a constant per column, a mistyped name becomes a compile error, and a deliberate rename reaches the reader and both writers together.

I consider letting ContentValues simply call ContentValuesAndroid, which would be the shortest way to drop a body. I decide against it for two reasons. ContentValuesAndroid is virtual and returns the narrower interface, so I would need a cast back, and an override in a subclass would suddenly change what ContentValues returns as well. A private ToContainer beneath both leaves the two methods independent for anyone who overrides one of them. I also pass over a table of columns with getter and setter delegates: for four text columns it would be harder to read than the plain statements.

On the reading side the repeated shape is cursor.GetString(cursor.GetColumnIndex(...)), four times over. A small ReadText helper takes the cursor and the column name and does precisely those two calls, so each property line says only which column feeds it. I keep the lookup unguarded. Today a missing column passes whatever GetColumnIndex gives straight into GetString, and the helper does the same, so a schema mismatch shows itself just as it does now instead of being turned into a quiet null.

Take a software version with Id "7", Package "com.example.reader", Version "1.2.0" and Url null. Under the present lines both writers produce a container with "7" under CommonContract._ID, "com.example.reader" under "package", "1.2.0" under "version" and null under "url". Under the new lines both call ToContainer, which puts the same four pairs in the same order into a fresh container, so the result is identical. Reading a row with "1.2.0" in its "version" column gives Version "1.2.0" before and after, because VersionColumn holds exactly that text.

The constant values are the sensitive part. The content provider and any database already on a device probably know these columns by the same names, so "package", "version" and "url" have to keep their spelling to the letter. I put a comment on the constants saying that they must match the provider, because a single point of definition also makes a careless rename easier. The identifier stays with CommonContract._ID, which is already a shared name and needs no second one here.

Nothing changes for callers. The installer service takes this repository in its constructor and fetches the existing versions through List, and the rows it gets are still built by CreateFromCursor with the same four properties. The signatures and access levels of CreateFromCursor, ContentValuesAndroid and ContentValues stay put, and the new members are all private. Each call still builds its own container, so one caller altering its values cannot affect another. The comments that describe three places to keep aligned would become false, so the header and both summaries have to be reworded along with the code.

A test should pin the stored names as literal text and not through the constants, since otherwise a changed constant would pass unnoticed. It should check that both writers yield the same four keys and values for one record, including one with a null Url. A second test should feed CreateFromCursor a fake IDataCursor whose columns sit in a different order from the properties, and check that each value lands in the right property. Together these two guard both the stored format and the agreement between reading and writing.

@@ -1,7 +1,7 @@
 /*
  * Stores software version records (id, package, version and url) through the content resolver.
- * CreateFromCursor reads the same literal column names that ContentValuesAndroid and ContentValues
- * write, so renaming a column means changing all three. None of its methods sends a change message
+ * Column names are defined once, in the constants at the top of the class: CreateFromCursor reads
+ * them and ToContainer writes them for both writers. None of its methods sends a change message
  * through the messenger.
  */
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class SoftwareVersionRepository : BaseRepository<SoftwareVersion>, ISoftwareVersionRepository
     {
+
+        // Stored column names, next to the shared CommonContract._ID. They must match the names the
+        // content provider uses.
+        private const string PackageColumn = "package";
+        private const string VersionColumn = "version";
+        private const string UrlColumn = "url";
 
         public SoftwareVersionRepository(Context context, IMessenger messenger) : base(context, messenger)
         {}
@@ -44,42 +50,52 @@
         }
 
         /// <summary>
-        /// Reads the row back using the same literal column names the two writers use.
+        /// Reads back the four columns that ToContainer writes.
         /// </summary>
         public override SoftwareVersion CreateFromCursor(IDataCursor cursor)
         {
             return new SoftwareVersion()
             {
-                Id = cursor.GetString(cursor.GetColumnIndex(CommonContract._ID)),
-                Package = cursor.GetString(cursor.GetColumnIndex("package")),
-                Version = cursor.GetString(cursor.GetColumnIndex("version")),
-                Url = cursor.GetString(cursor.GetColumnIndex("url"))
+                Id = ReadText(cursor, CommonContract._ID),
+                Package = ReadText(cursor, PackageColumn),
+                Version = ReadText(cursor, VersionColumn),
+                Url = ReadText(cursor, UrlColumn)
             };
+        }
+
+        /// <summary>
+        /// Reads one text column of the current row by name.
+        /// </summary>
+        private static string ReadText(IDataCursor cursor, string column)
+        {
+            return cursor.GetString(cursor.GetColumnIndex(column));
         }
 
         protected internal virtual IContentValuesAndroid ContentValuesAndroid(SoftwareVersion softwareVersion)
         {
-            ContentValueContainer cv = new ContentValueContainer(new ContentValues());
+            return ToContainer(softwareVersion);
+        }
 
-            cv.Put(CommonContract._ID, softwareVersion.Id);
-            cv.Put("package", softwareVersion.Package);
-            cv.Put("version", softwareVersion.Version);
-            cv.Put("url", softwareVersion.Url);
-
-            return cv;
-        }
         /// <summary>
-        /// Builds the same four columns as ContentValuesAndroid; keep the two in step when columns
-        /// change.
+        /// Builds the same four columns as ContentValuesAndroid; both get them from ToContainer.
         /// </summary>
         public override IContentValues ContentValues(SoftwareVersion softwareVersion)
+        {
+            return ToContainer(softwareVersion);
+        }
+
+        /// <summary>
+        /// The only place that writes the columns; a column added here also belongs in
+        /// CreateFromCursor. Every call returns a new container.
+        /// </summary>
+        private static ContentValueContainer ToContainer(SoftwareVersion softwareVersion)
         {
             ContentValueContainer cv = new ContentValueContainer(new ContentValues());
 
             cv.Put(CommonContract._ID, softwareVersion.Id);
-            cv.Put("package", softwareVersion.Package);
-            cv.Put("version", softwareVersion.Version);
-            cv.Put("url", softwareVersion.Url);
+            cv.Put(PackageColumn, softwareVersion.Package);
+            cv.Put(VersionColumn, softwareVersion.Version);
+            cv.Put(UrlColumn, softwareVersion.Url);
 
             return cv;
         }
